On the friendly-fight friends screen, the first tap on a friend is final until that friend's fighters have loaded. Tapping someone else in the meantime is silently ignored, so on a slow connection a mis-tap opens the wrong friend's fighters. Leaving for the friends screen does not call off the pending choice either.

Let players change their mind while fighters load. The friend tapped last should be the one whose fighters, or whose message, appears, and going to the friends screen should cancel the choice. There should still be only one fighters request at a time.

The cause sits at the top of `FriendClicked`. The first tap sets `friendClickLatch` and sends a `FriendsFightersRequest` for that `userid`. Any later tap meets `if (friendClickLatch) return;` and disappears. The latch does its job of keeping a single request in flight, but it also decides which friend the player gets, and it decides in favour of the first tap. Nothing records that a second friend was touched.

Take a player who taps friend 12 by mistake and then friend 34 while the request for 12 is still out. Under the present lines the call with 34 returns at the latch, the answer for 12 arrives, and the success callback carries on with 12's fighters. The player has to back out and tap 34 again. If 12 has no fighters, the player gets the `friends_noFighters` message, which is about a friend they are no longer interested in.

`GoToFriends` has a related gap. It opens `MMAScreen_Type.Social_Friends` and changes the title, but it leaves a pending fighters request untouched. When that answer comes in, the success callback has no idea that the player moved on, so it proceeds as if they were still waiting, probably putting the fighter select on top of the friends screen. Moving on is another way of changing one's mind, so it belongs to the same piece of work.

What is missing is a separation between "a request is running" and "this is the friend the player wants". I keep the latch for the first and add a nullable `chosenFriendId` for the second. `FriendClicked` always records the tap there, and only then looks at the latch. A nullable `long` fits better than a reserved number, because I have no ground for assuming that any particular id is never a real user. Null simply means that nobody is wanted at the moment.

Sending moves into `RequestFighters`, because there are now two reasons to send: a tap when nothing is running, and a finished request whose friend is no longer the chosen one. Both callbacks begin with `FinishFightersRequest`, which releases the latch and says whether the answer is still wanted. If the choice is gone it returns false. If the choice is a different friend it sends the request for that one and returns false. If the choice matches, it clears it and returns true, and the callback goes on as it does today.

With the same taps, 12 then 34, the new flow goes like this. The first tap sets the choice to 12 and sends. The second sets it to 34 and returns at the latch. When 12's answer arrives, `FinishFightersRequest(12)` finds 34, sends the request for 34, and the callback returns without showing anything for 12. When 34's answer arrives the ids match, and its fighters, or its no-fighters message, are what the player sees. If the player taps 12, then 34, then 12 again, the choice is back at 12 when the first answer lands, so it is used directly with no second request.

I considered sending a request for every tap and ignoring stale answers. That is quicker for the second friend, since it doesn't wait for the first answer, but it gives up the rule of one fighters request at a time that the header comment states, and a player drumming on the list would produce a burst of traffic. A queue of all taps would be wrong in the other direction: after 12, 34 and 56 nobody wants to wait for 34. Holding just the latest choice means at most one follow-up per finished request. A loading overlay that blocks input would make the ignored taps understandable, but it would still hold the player to the mistake.

Errors need the same treatment. Today the error callback shows the popup and then clears the latch. If the request for 12 fails after the player has chosen 34, a popup about 12 is noise, so the callback moves on to 34 silently, and a failure for 34 then reports as usual. For a friend who is still chosen the popup appears exactly as before. The latch is now released before the popup instead of after it, which also means that trouble while showing the popup cannot leave the screen deaf to taps.

If the request completes synchronously, for instance by failing at once, the follow-up still cannot loop. `RequestFighters(chosen)` is called with the chosen id itself, so its own finish finds a match, clears the choice and stops. Clearing the choice in `GoToFriends` leaves the latch alone on purpose, because the request really is still running. If the player comes back and taps someone before it ends, that tap is recorded and picked up in the normal way.

`FriendClicked` keeps its name and signature, so pairing it with each relation for the grid works as it does now. The program also refers to this screen by its class name, mapping `FightFriendsSelect` to `FriendFightSelectElement`, and that name stays too. The header comment about the latch is still true but incomplete, so it gains the rule about the last choice, and the comment saying that taps are dropped has to be replaced because it becomes false.

Tests should hold the fighters request open and drive the taps. A single tap gives one request and the usual result. Taps on 12 and 34 give requests for 12 and then 34, never both at once, with only 34's outcome shown, whether 12 succeeds, comes back empty or fails. Taps on 12, 34 and 56 never request 34. A tap on 12 followed by `GoToFriends` shows nothing when the answer arrives, and a later tap still works.

@@ -3,7 +3,8 @@
  * fighters to open the friendly fighter select. GetData requests the friends list, keeps relations
  * that have friend info and Accepted status, pairs each with FriendClicked and passes them to the
  * grid's callback. An empty result shows the no-friends section. A latch lets only one fighters
- * request run at a time.
+ * request run at a time. A tap made meanwhile replaces the player's choice, and only the answer
+ * for the friend chosen last is shown. Going to the friends screen drops the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,11 @@
     [SerializeField] private GameObject noFriendsSection;
 #pragma warning restore 0649
     private readonly List<FriendFightSelectElement> AllFriendsList = new List<FriendFightSelectElement>();
+	// True while a fighters request is running.
 	private bool friendClickLatch;
+	// The friend whose fighters the player is waiting for, or null when nobody is wanted. It can
+	// differ from the friend the running request was sent for.
+	private long? chosenFriendId;
 
     public override void Init()
     {
@@ -61,15 +66,24 @@
 
     private void FriendClicked(long userid)
     {
-		// Taps are dropped while a request is pending. The latch is cleared in both the success
-		// and the error callbacks, including the case where the friend has no fighters.
+		// The last tap wins. While a request is pending a tap only replaces the choice, and
+		// FinishFightersRequest picks it up when that request ends.
+		chosenFriendId = userid;
 		if (friendClickLatch)
 			return;
+		RequestFighters(userid);
+	}
+
+	private void RequestFighters(long userid)
+	{
+		// Both the success and the error callbacks start with FinishFightersRequest, which clears
+		// the latch, including the case where the friend has no fighters.
 		friendClickLatch = true;
 		var userFighters = new List<FighterSimpleDTO>();
 		CustomNetwork.Operations.FriendsFightersOp.SendRequest(response =>
 		{
-			friendClickLatch = false;
+			if (!FinishFightersRequest(userid))
+				return;
 			userFighters = response.GetFighters().ToList();
 			if (userFighters.Count == 0)
 			{
@@ -86,10 +100,33 @@
 		}, new FriendsFightersRequest(new long[] { userid }),
 			errorCode =>
 			{
+				if (!FinishFightersRequest(userid))
+					return;
 				OperationErrorHandler.SimpleMessageShowPopup(errorCode);
-				friendClickLatch = false;
 			}
 		);
+	}
+
+	// Releases the latch after the request for userid has ended. Returns true when the player still
+	// wants that friend, so the caller should show the outcome. Otherwise the outcome is to be
+	// ignored, and if another friend was chosen meanwhile, the request for that one is sent here.
+	private bool FinishFightersRequest(long userid)
+	{
+		friendClickLatch = false;
+
+		// The player left for the friends screen.
+		if (!chosenFriendId.HasValue)
+			return false;
+
+		var chosen = chosenFriendId.Value;
+		if (chosen != userid)
+		{
+			RequestFighters(chosen);
+			return false;
+		}
+
+		chosenFriendId = null;
+		return true;
 	}
 
     public override void RefreshScreen()
@@ -105,6 +142,9 @@
 
     public void GoToFriends()
     {
+        // The player has moved on, so an answer still on its way must not show anything over the
+        // friends screen. The latch stays as it is because the request itself is still running.
+        chosenFriendId = null;
         mmaManager.OpenNewBundleScreen(MMAScreen_Type.Social_Friends);
         NavigationPanelHelper.ChangeCrossPanelTitle(I2.Loc.ScriptLocalization.Screens_Titles.friends, false);
     }
